The log's size and count settings do not hold. With NumberOfFiles at 5, rotation leaves six compressed archives. After the count is lowered, the higher-numbered archives stay on disk for good. With the count at zero, an oversized log loses only ten lines at a time, and a log of ten lines or fewer is never cut.

Rotation should leave at most the configured number of archives, deleting any surplus from earlier settings. With zero, old archives should go, and one pass should bring the log down to three quarters of the limit, always keeping the newest line.

The two settings MaxFileSize and NumberOfFiles exist to bound how much disk the log takes, and neither does that fully. The causes sit in two places: the branch of CheckLogRotation that handles an oversized log when no archives are wanted, and the slot arithmetic in RenameExisting. They belong together, because both decide what survives once the log passes its limit.

The count goes wrong by one. RenameExisting deletes the archive numbered _numberOfFiles + 1 and then runs its loop from _numberOfFiles down to 1, moving each archive one slot up. The archive in slot 5 therefore lands in slot 6 when the setting is 5. The current log is then compressed into slot 1, so slots 1 to 6 are all filled.

With the setting at 5 and archives 1 to 6 on disk, the present lines delete 6, turn 5 into 6, and so on down to 1 becoming 2, then write a new 1. That is six archives every time. What I want is for 5 and 6 to be deleted, 4 to become 5, down to 1 becoming 2, and a new 1 to be written, which gives five.

The documentation says the property is the number of files to keep when rotating. That could be read as including the live log, but the reading closest to the code is that it counts archives, since the loop numbers only those. I keep that meaning and say so in the comment, so that five means five archives beside the current log.

Correcting the arithmetic alone is not enough, because the existing code only ever looks at one slot past the count. Suppose six archives exist and the setting drops to 2. Today rotation deletes 3, moves 2 to 3 and 1 to 2, and writes a new 1, while 4, 5 and 6 are never touched again. The wanted result is that 2 to 6 go, 1 becomes 2, and the new 1 brings the total to two.

To find such leftovers I can either count upwards until a slot is missing or list the folder. Counting upwards is shorter, but it stops at the first gap, and a gap is possible because a failed delete is swallowed today. Listing the files that match the archive pattern and reading the number out of each name has no such blind spot, so I choose that.

Listing brings its own care. A file such as log.txt.old.gz matches the pattern but is no archive of ours, so only names whose last part is purely digits count. I also delete by rebuilding the path from the parsed number instead of deleting whatever matched. A hand-named log.txt.007.gz then at worst leads to slot 7, which is surplus anyway, and is itself left alone. LogUtil creates archives as the path, a dot, the number and COMPRESSON_EXT, so the rebuilt name agrees with it.

Failures on delete are swallowed now, and I keep that. For an archive beyond the limit this is harmless, because the next pass finds it again. If the archive in the last kept slot is the one held open, the move into that slot can still fail just as it can today when the slot past the count is stuck. I do not change how that surfaces, since hiding it would mean deciding which log data to lose.

The other half is the branch that trims in place. It reads all lines, drops the first ten if there are more than ten, and writes the rest back. At the default limit of 10485760 bytes with lines of 100 bytes each, 104858 lines make 10485800 bytes and trigger it. Dropping ten leaves 10484800 bytes, which is only 960 below the limit, so ten more lines trigger another full read and rewrite of roughly ten megabytes.

It also fails in the opposite direction. With a limit of 1000 and four lines of 400 bytes, the file holds 1600 bytes, the count of four is not above ten, and nothing is removed; the log can keep growing until an eleventh line exists. And with eleven lines of 100 bytes, 1100 in all, it throws away ten and keeps a single line, far more than the limit asks for. A fixed number of lines simply has no relation to a limit in bytes.

So I trim by size, walking back from the newest line and adding up UTF-8 bytes plus the newline until the next line would pass a target. Trimming exactly to the limit would bring the constant rewriting back, so the target is three quarters of it. In the default case that is 7864320 bytes, which keeps 78643 of the 100-byte lines and leaves room for another 26215 before the next trim. The eleven-line example keeps seven lines, 700 bytes under a target of 750, and the four-line example keeps one.

A single line can be larger than the target. Discarding it would empty the log and lose the latest entry, so the newest line always stays, even if the file then remains over the limit. It stops being the newest as soon as another line follows, and the next pass can drop it. If nothing is to be dropped, the file is not rewritten. Dividing by four before multiplying by three keeps a very large limit from overflowing. A message that contains line breaks can still be cut in the middle, as it can be with the ten-line rule, and I leave that alone.

When no archives are wanted, files from an earlier, higher setting should go too, so this branch clears everything from slot 1 up before trimming. Both paths act only once the log exceeds its limit, so lowering the setting does not delete anything at that moment. The visible consequence is that an installation on the default of 5 with six archives loses two old ones at its first rotation and then stays at five. The property comments should state this, since it involves deletion.

A test should pin down the exact set of archives after several rotations with a count of 5, after lowering it to 2, and with a count of 1, where the loop has nothing to shift and only slot 1 remains. It should also check that a non-numeric name like log.txt.old.gz survives. For trimming it should check that the kept lines are the newest in their original order, that the size is within the target, that a lone oversized line stays, and that a count of zero leaves no numbered archives.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Logging
 {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Get/Set the max file size before rotating the logs
+        /// Get/Set the max file size in bytes before rotating the logs, or before trimming the
+        /// log in place when NumberOfFiles is zero
         /// </summary>
         public static long MaxFileSize
         {
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// Get/Set the number of files to keep when rotating the log files.
-        /// If Zero then no log files will be kept
+        /// Get/Set the number of compressed archives to keep beside the current log file.
+        /// If Zero then no archives are kept and the oldest lines of the log are dropped instead.
+        /// Surplus archives are deleted the next time the log exceeds MaxFileSize.
         /// </summary>
         public static short NumberOfFiles
         {
@@ -138,7 +143,7 @@
 
         /// <summary>
         /// Checks to see if the current size of the log file exceeds the maximum allowed
-        /// If so, the log file is rotated
+        /// If so, the log file is rotated, or trimmed in place when no archives are kept
         /// </summary>
         private static void CheckLogRotation(string fileName)
         {
@@ -159,42 +164,54 @@
             }
             else if (fileSize > _maxFileSize)
             {
-                    //not allowing multipel files. let's remove the top 10 rows
-                    System.Collections.Generic.List<string> fileAllText = new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(fileName));
-
-                    // Only the first 10 lines are dropped per write, so a file far over the limit
-                    // shrinks slowly; files of 10 lines or fewer are left as they are.
-                    if (fileAllText.Count > 10)
-                    {
-                        fileAllText.RemoveRange(0, 10);
-                        System.IO.File.WriteAllLines(fileName, fileAllText.ToArray());
-                    }
-             }
+                //not allowing multiple files. clear old archives and shorten the log itself
+                DeleteSurplusArchives(fileName, 1);
+                TrimOldestLines(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines so that the rest fills at most three quarters of the max size.
+        /// The newest line always stays, even when it is larger than that by itself.
+        /// </summary>
+        private static void TrimOldestLines(string fileName)
+        {
+            // The free quarter keeps the following writes from rewriting the whole file again.
+            long targetSize = _maxFileSize / 4 * 3;
+
+            List<string> lines = new List<string>(File.ReadAllLines(fileName));
+            int firstKept = lines.Count;
+            long keptSize = 0;
+
+            while (firstKept > 0)
+            {
+                keptSize += Encoding.UTF8.GetByteCount(lines[firstKept - 1]) + Environment.NewLine.Length;
+
+                if (keptSize > targetSize && firstKept < lines.Count)
+                {
+                    break;
+                }
+
+                firstKept--;
+            }
+
+            if (firstKept > 0)
+            {
+                lines.RemoveRange(0, firstKept);
+                File.WriteAllLines(fileName, lines.ToArray());
+            }
         }
 
         private static void RenameExisting(string fileName)
         {
-            // The archive one past the kept count is deleted first so that the shift below can
-            // move the oldest kept archive into its slot without File.Move failing on an existing
-            // target.
-            string newFileName = fileName + "." + (_numberOfFiles + 1).ToString() + COMPRESSON_EXT;
-
-            if (File.Exists(newFileName))
-            {
-                try
-                {
-                    File.Delete(newFileName);
-                }
-                catch
-                {
-                }
-
-            }
+            // The current log is about to become an archive too, so one slot fewer than the kept
+            // count may stay filled. This also empties the slot that the shift below starts with.
+            DeleteSurplusArchives(fileName, _numberOfFiles);
 
             // Shifts from the highest number down so each archive moves into a slot already
-            // vacated; with 5 kept, log.txt.5.gz becomes .6.gz first and log.txt.1.gz becomes
+            // vacated; with 5 kept, log.txt.4.gz becomes .5.gz first and log.txt.1.gz becomes
             // .2.gz last.
-            for (int i = _numberOfFiles; i > 0; i--)
+            for (int i = _numberOfFiles - 1; i > 0; i--)
             {
                 string fileCurrent = fileName + "." + i.ToString() + COMPRESSON_EXT;
                 string fileNew = fileName + "." + (i + 1).ToString() + COMPRESSON_EXT;
@@ -212,6 +229,35 @@
 
             //finally remove the current logfile
             File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Deletes every archive of the log file whose number is firstSurplus or higher, including
+        /// those left behind from a time when NumberOfFiles was higher.
+        /// </summary>
+        private static void DeleteSurplusArchives(string fileName, int firstSurplus)
+        {
+            string pattern = Path.GetFileName(fileName) + ".*" + COMPRESSON_EXT;
+
+            foreach (string archive in Directory.GetFiles(Path.GetDirectoryName(fileName), pattern))
+            {
+                // log.txt.5.gz gives "5"; names without a plain number are not ours and are skipped.
+                string numberText = Path.GetExtension(Path.GetFileNameWithoutExtension(archive)).TrimStart('.');
+                int number;
+
+                if (int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= firstSurplus)
+                {
+                    try
+                    {
+                        File.Delete(fileName + "." + number.ToString() + COMPRESSON_EXT);
+                    }
+                    catch
+                    {
+                        // Still in use; the next pass tries again.
+                    }
+                }
+            }
 
 
 
